While an update downloads, the update tab shows a moving bar, but its status text stays the same from start to finish. Show how far the download is as a percentage in that text, so users on a slow connection can tell it is progressing.

At the start of a download the handler writes `Settings_UpdateDownloading` with the version into `UpdateStatus`. After that, each progress report only sets `DownloadProgress.Value`, so the number is already there but the text never uses it. If a report moves the bar to 42.7 on a scale of 100, the status still reads as it did at zero. With the new code the same report adds " 42%" to that text. On a bar whose maximum is 1, a report of 0.5 adds " 50%".

I take the percentage from the bar itself, after setting its value, by dividing by its `Maximum`. That way I don't have to assume which scale the downloader reports in, and the bar keeps the value within its range. I truncate to a whole number, so 99.6 shows as 99% and 100% only appears at the end. The existing localized text stays as it is with the number after it, so no new resource string is needed. The text set before the download also stays without a number, which is right if no report ever arrives.

The risk is in the timing. `Progress<double>` posts its callbacks, so one can still be queued when the download ends. Today a late callback only moves the bar, but once it writes text it could replace the status shown next. The failure path is the sharpest case: it restores the available text and then opens a message box, which keeps processing queued work before the `finally` block runs. Comparing `_updateCts` with `cts` would not help there, because that field is only cleared in the `finally`. A local flag, turned off right after a successful download and at the top of the failure handler, covers both. Cancellation means the window has closed, so the text no longer matters there.

A test should pin down that a report halfway along the bar gives 50%, that 99.6 on a scale of 100 gives 99%, and that a report delivered after a failed download leaves the restored text alone.

@@ -961,6 +961,16 @@
         ChangelogViewer.Document = document;
     }
 
+    /// <summary>Moves the progress bar and shows the percentage after the downloading text.</summary>
+    private void ShowDownloadProgress(ReleaseInfo release, double progress)
+    {
+        DownloadProgress.Value = progress;
+        // Read back from the bar, which keeps the value within its range; truncated, so 100% only
+        // appears at the end.
+        var percentage = (int)(100 * DownloadProgress.Value / DownloadProgress.Maximum);
+        UpdateStatus.Text = string.Format(Strings.Settings_UpdateDownloading, release.Version) + $" {percentage}%";
+    }
+
     private async void Update_Click(object sender, RoutedEventArgs e)
     {
         var release = _update;
@@ -999,11 +1009,21 @@
         DownloadProgress.Value = 0;
         DownloadProgress.Visibility = Visibility.Visible;
         UpdateStatus.Text = string.Format(Strings.Settings_UpdateDownloading, release.Version);
+        // Turned off when the download ends, so a progress report that is still queued cannot
+        // overwrite the status text that follows.
+        var downloading = true;
         string path;
         try
         {
             path = await UpdateInstaller.DownloadAsync(release,
-                new Progress<double>(p => DownloadProgress.Value = p), cts.Token);
+                new Progress<double>(p =>
+                {
+                    if (downloading)
+                    {
+                        ShowDownloadProgress(release, p);
+                    }
+                }), cts.Token);
+            downloading = false;
         }
         catch (OperationCanceledException)
         {
@@ -1012,6 +1032,7 @@
         }
         catch (Exception ex) when (ex is UpdateException or IOException or UnauthorizedAccessException)
         {
+            downloading = false;
             // Restores the available text so the user can try again.
             UpdateStatus.Text = string.Format(Strings.Settings_UpdateAvailable, release.Version);
             MessageBox.Show(this, string.Format(Strings.Settings_UpdateDownloadFailed, ex.Message),
